When something goes wrong, the API answers in ways clients cannot use. An unhandled exception outside development ends as a bare 500. A rejected rate-limited request, an authentication challenge, a forbidden request or an unknown route comes back as a status code with an empty body. A client that hits the rate limit is also never told how long to wait. Error responses should carry a consistent, machine-readable problem details body across the whole pipeline, and rate-limit rejections should say when to retry. Development should keep its detailed exception page.

Right now the host registers controllers, MediatR, the two SQLite contexts, JWT bearer authentication and a fixed-window limiter named "api". The pipeline starts with `ApiKeyMiddleware`, then `UseRateLimiter`, `UseAuthentication`, `UseAuthorization` and `MapControllers`. Nothing in that chain shapes a failure. The limiter only has `RejectionStatusCode` set to 429, so a rejected request gets that status and no body. The JWT handler's challenge sets 401 and a `WWW-Authenticate` header and writes nothing more. An exception thrown anywhere below the host outside development reaches the server as an unhandled error and the client sees an empty 500. Controllers marked as API controllers probably already produce problem details for their own 4xx results. Every other stage does not, so clients get two different error shapes depending on where a request failed.

ASP.NET Core already has the pieces for this, and the file should use them. `AddProblemDetails` registers the problem details service. `UseExceptionHandler()` without a path and `UseStatusCodePages()` without a handler both fall back to that service. The first turns an exception into a 500 problem details response. The second fills in a problem details body for any 4xx or 5xx response that leaves the inner pipeline without a body. That covers the limiter's 429, the bearer challenge's 401, authorization's 403 and a 404 for a route no controller matches, and I do not have to touch each of those stages. If `ApiKeyMiddleware` rejects with an empty body, it is probably covered the same way. If it writes its own body, status code pages leaves that response alone.

One alternative is to write the body inside the limiter's `OnRejected` callback by resolving the problem details service there. That handles only one of the failure sources. The 401, 403 and 404 cases would still need their own handling, and `JwtBearerEvents.OnChallenge` would end up carrying response-writing code as well. Placing the status code pages middleware at the outer edge handles all of them in one spot. So `OnRejected` only needs to add what the generic middleware cannot know: the `Retry-After` header. It reads `MetadataName.RetryAfter` from the rejected lease, rounds up to whole seconds, formats the number with the invariant culture and returns a completed `ValueTask`. Rounding up matters because a client that retries after 1 second when the limiter reported 1.2 seconds would just be rejected again. For that 1.2-second case the header reads "2". If the lease carries no retry metadata, no header is set and the 429 still gets its body.

Order is the main constraint. Both new middlewares have to come before `ApiKeyMiddleware` so that they wrap every later stage, including the API key check itself. The existing comment about middleware order says the API key check sees each request before rate limiting, so it has to be rewritten to describe the new outer layer and still keep the points about rate limiting and authentication ordering. The file's header comment also describes what the host sets up, so it should mention the problem details error responses.

Development needs care. In the Development environment, `WebApplication` already inserts the developer exception page ahead of user middleware. An exception handler registered inside it would catch every exception first and replace the detailed page with a terse 500. So I register `UseExceptionHandler` only when `app.Environment.IsDevelopment()` is false, and I keep status code pages unconditional because it does not compete with the developer page.

Here is an example. Say a client sends one request too many in the current window. Today it gets 429 with an empty body and no retry hint. After the change it gets 429, a `Retry-After` header with the limiter's reported wait rounded up, and an `application/problem+json` body whose status is 429. Here is another. Outside development a controller throws. Today the response is an empty 500. After the change it is a 500 with a problem details body. In Development the developer exception page still appears, as it does now.

Some behavior stays the same. The status codes do not change. 429 stays 429 because `RejectionStatusCode` is left untouched. The bearer challenge's `WWW-Authenticate` header is kept, since status code pages only adds a body. Requests that succeed are not affected at all. The limiter still applies only to endpoints that name "api", and the window options are still bound from the RateLimiting section.

The change needs `System.Threading.RateLimiting` for `MetadataName` and `System.Globalization` for `CultureInfo`. Both ship with the shared framework that the rate limiting middleware already depends on, so there is no new package. `ProblemDetailsContext` and the no-argument middleware overloads come in through the web SDK's implicit usings, which the file already relies on for `StatusCodes` and `WebApplication`.

Tests should cover each failure source. Exceeding the "api" window should return 429 with a problem details content type and a `Retry-After` header holding a positive integer. Outside Development, a throwing endpoint should return 500 with a problem details body. An anonymous call to an authorized endpoint should return 401 with both `WWW-Authenticate` and a problem details body. An unknown route should return 404 with a problem details body. A successful request should carry no `Retry-After` and no altered body.

@@ -1,10 +1,13 @@
 /*
  * Builds the web API host: controllers, the MediatR handlers in this assembly, two SQLite contexts
  * on one connection string, request-scoped services, option sections, JWT bearer authentication
- * and a fixed-window rate limiter. Before it serves anything, it creates the schema if the
- * database is missing.
+ * and a fixed-window rate limiter. Error responses, including unhandled exceptions and bare status
+ * codes from the middleware, carry a problem details body. Before it serves anything, it creates
+ * the schema if the database is missing.
  */
+using System.Globalization;
 using System.Text;
+using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +25,9 @@
 var config = builder.Configuration;
 
 builder.Services.AddControllers();
+// Error responses from every stage of the pipeline share the problem details shape that the
+// controllers already use, instead of arriving as bare status codes.
+builder.Services.AddProblemDetails();
 builder.Services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(Program).Assembly));
 
 builder.Services.AddDbContext<AppDbContext>(o => o.UseSqlite(config.GetConnectionString("Default")));
@@ -52,6 +58,15 @@
 {
     // Rejected requests get 429 instead of the limiter's default 503.
     o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    // The limiter writes no body of its own; status code pages turns the empty 429 into problem
+    // details. Tell the client when to retry, rounded up so an early retry is not rejected again.
+    o.OnRejected = (context, _) =>
+    {
+        if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+            context.HttpContext.Response.Headers.RetryAfter =
+                ((int)Math.Ceiling(retryAfter.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+        return ValueTask.CompletedTask;
+    };
     // The named policy binds its window options from the RateLimiting section and limits only
     // endpoints that name "api".
     o.AddFixedWindowLimiter("api", config.GetSection("RateLimiting").Bind);
@@ -64,8 +79,15 @@
 using (var scope = app.Services.CreateScope())
     scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreated();
 
-// Middleware runs in this order: the API key check sees each request before rate limiting, and
+// Middleware runs in this order: the exception handler and status code pages wrap everything
+// else, so a thrown exception becomes a 500 problem details response and an empty error response
+// from any later stage (a 401 challenge, a 403, a 429 rejection, a 404 for an unmatched route)
+// gets a problem details body. In Development the built-in developer exception page keeps
+// handling exceptions. The API key check then sees each request before rate limiting, and
 // authentication has to come before authorization so that authorization sees the user.
+if (!app.Environment.IsDevelopment())
+    app.UseExceptionHandler();
+app.UseStatusCodePages();
 app.UseMiddleware<ApiKeyMiddleware>();
 app.UseRateLimiter();
 app.UseAuthentication();
